Recording a hand in the small blind squeeze-versus-4-bet stat costs more than it should. ProcessPlayerHand runs once per player hand, possibly from several threads. For every fold to the 4-bet it performs two separate interlocked updates and asks the hand twice whether it folded. Make each qualifying hand cost one interlocked update and no repeated question. Which hands count, and the settled value, denominator and mouse-over text, must stay as they are. A reader running alongside the processing should also see folds and opportunities that belong together, which the mouse-over text cannot promise today.

ProcessPlayerHand is the hot path here, since it runs once per player hand. Today it tests position, the two squeeze flags and the three 4-bet responses in one condition, then calls Interlocked.Increment on squeezeVsPreflop4BetCount. After that it reads FoldedToPreflopFourBet again and, if it is true, calls Interlocked.Increment on squeezeFoldedToPreflop4BetCount. So a fold, the very hand this stat exists to count, pays for two interlocked operations and for a second read of a flag that the condition has already examined.

The interlocked operations are the part worth removing. Each one needs exclusive ownership of the cache line that holds the counter, and when several threads record hands that line travels between cores. The two int fields are declared next to each other, so they probably share a line, and a thread that folds can lose it between its first increment and its second. The repeated flag read is smaller, but playerhand is an interface, so every property read is a call that is probably not inlined.

The two counts are never independent. A fold always raises both, and a call or a raise always raises only the opportunities. That lets me keep them in one long, with opportunities in the low 32 bits and folds in the high 32 bits, and record any qualifying hand with one Interlocked.Add. The amount is 1 for a call or raise, and 4294967297 for a fold, which is one in each half. The add is atomic, so concurrent calls still lose nothing, and a fold can never be recorded without its opportunity.

I considered keeping two fields and giving them separate meanings, folds and non-folds, with the denominator as their sum. That also gets down to one interlocked operation per hand, but every reader would then need two loads to build the denominator, and those loads could straddle an update. Per-thread counters would remove contention altogether, but they need merging on read and extra storage for each stat object, which is heavy for two small numbers. A lock would cost at least as much as what is there now. Packing keeps the storage at eight bytes, the same as two ints.

I split the condition in two. Position, CouldSqueeze and DidSqueeze stay first and in their present order, so a hand outside the small blind still leaves after one property read. Then I ask about the fold, and only if that is false do I ask about the call and the raise. The qualifying set is unchanged, because any one of the three responses is still enough. If a hand ever reported both a call and a fold, it would count as one opportunity and one fold, exactly as it does today.

Take a small blind hand that could squeeze, did squeeze and folded to the 4-bet, starting from zero. The present lines read Position, CouldSqueeze, DidSqueeze, CalledPreflopFourBet and FoldedToPreflopFourBet, then read FoldedToPreflopFourBet again, which makes six reads and two increments and leaves the counts at 1 and 1. The new lines make four reads and one add, leaving the long at 4294967297, which unpacks to 1 opportunity and 1 fold. If the player calls instead, both versions make five reads and one interlocked operation and end at 1 opportunity and 0 folds. If no 4-bet was faced, both make six reads and touch no counter.

The readers have to change along with the storage, and they improve a little. MouseOverText currently loads the opportunity count and then the fold count. If both stand at 4 and another thread records a fold between those loads, the text says 4 opportunities and 5 folds. Value likewise loads the opportunity count twice around the fold count, so its ratio can mix two moments. With one packed value each getter takes a single read and unpacks it, so the two numbers always come from the same instant.

That read goes through Interlocked.Read, not a plain field access. A 64-bit load is not guaranteed to be atomic in a 32-bit process, and a torn load would pair the halves of two different states. The getters are probably called far less often than the recording method, so a slightly dearer read there is a fair price for the cheaper write.

The results themselves must not move. With 12 opportunities and 3 folds, Value computes 3 times 1.0m divided by 12, which is 0.25m, before and after. I keep the multiplication by 1.0m so that even the scale of the decimal is untouched. With no opportunities it still returns decimal.MinValue. Denominator must still box an int, not a long, because code that unboxes it as int would otherwise throw, so the unpacking helpers return int.

Range deserves a thought. The low half is cast to int, so past 2147483647 opportunities it turns negative just as the present counter does, and Value falls back to decimal.MinValue in the same way. Only at 4294967296 opportunities would the low half carry into the folds, by which point the stat has long been meaningless. I make that cast explicitly unchecked, so a project built with overflow checks does not throw on it.

A test should feed one fold, one call, one raise and one squeeze without a 4-bet, and expect a Denominator of 3 as an int, a Value of one third and a mouse-over text with 3 opportunities and 1 fold. A hand reporting both a call and a fold should add one to each count. A parallel run over a known mix of hands should end on the exact totals, and reads of MouseOverText during it should never show more folds than opportunities. The empty case should still give decimal.MinValue.

@@ -1,8 +1,8 @@
 /*
  * Works out, for the small blind, how often a player who could squeeze and did squeeze then folded
- * to a preflop 4-bet. ProcessPlayerHand is called once per player hand and raises two counters
- * with Interlocked, so concurrent calls do not lose counts. Value, Denominator and MouseOverText
- * read those counters back.
+ * to a preflop 4-bet. ProcessPlayerHand is called once per player hand and raises two counters,
+ * packed into one long, with a single Interlocked.Add, so concurrent calls do not lose counts.
+ * Value, Denominator and MouseOverText each read that long once and unpack what they need.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -13,29 +13,44 @@
 {
     public class StatSBFoldAfterSqzVs4Bet : StatBase
     {
+        private const int FoldCountShift = 32;
+        // Added for a qualifying hand that called or raised the 4-bet.
+        private const long OpportunityOnly = 1L;
+        // Added for a qualifying hand that folded to the 4-bet: one in each half.
+        private const long OpportunityAndFold = (1L << FoldCountShift) + OpportunityOnly;
         /// <summary>
-        /// Numerator: qualifying hands that ended in a fold to the 4-bet. It can never exceed
-        /// squeezeVsPreflop4BetCount because it is only raised after that counter.
+        /// Both counters in one value, so that a hand costs one interlocked add. The low 32 bits
+        /// hold the opportunities (denominator), the high 32 bits the folds (numerator). Folds can
+        /// never exceed opportunities because a fold is only ever added together with one.
         /// </summary>
-        private int squeezeFoldedToPreflop4BetCount;
-        private int squeezeVsPreflop4BetCount;
+        private long packedCounts;
+        private static int OpportunitiesIn(long counts)
+        {
+            // Keeps the low 32 bits only.
+            return unchecked((int)counts);
+        }
+        private static int FoldsIn(long counts)
+        {
+            return (int)(counts >> FoldCountShift);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Every condition must hold. Calling, folding to or raising the 4-bet is taken as
-            // proof that one was faced, so a squeeze that drew no 4-bet is skipped.
-            if (playerhand.Position != PositionType.SmallBlind || !playerhand.CouldSqueeze || !playerhand.DidSqueeze || (!playerhand.CalledPreflopFourBet && !playerhand.FoldedToPreflopFourBet && !playerhand.RaisedPreflopFourBet))
+            if (playerhand.Position != PositionType.SmallBlind || !playerhand.CouldSqueeze || !playerhand.DidSqueeze)
             {
                 return;
             }
-            // Counted before the fold test, so each qualifying hand is an opportunity whatever the
-            // player did next.
-            Interlocked.Increment(ref this.squeezeVsPreflop4BetCount);
-            if (!(playerhand.FoldedToPreflopFourBet))
+            // Calling, folding to or raising the 4-bet is taken as proof that one was faced, so a
+            // squeeze that drew no 4-bet is skipped. Each of the three is an opportunity, and a
+            // fold raises both counters in the same add.
+            if (playerhand.FoldedToPreflopFourBet)
             {
-                return;
+                Interlocked.Add(ref this.packedCounts, OpportunityAndFold);
             }
-            Interlocked.Increment(ref this.squeezeFoldedToPreflop4BetCount);
+            else if (playerhand.CalledPreflopFourBet || playerhand.RaisedPreflopFourBet)
+            {
+                Interlocked.Add(ref this.packedCounts, OpportunityOnly);
+            }
         }
         public override string Header
         {
@@ -70,7 +85,12 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands where he was the Small Blind, could have squeezed, did squeeze, and faced a 4Bet\nOpportunities: " + this.squeezeVsPreflop4BetCount.ToString() + "\nFold: " + this.squeezeFoldedToPreflop4BetCount.ToString(); }
+            get
+            {
+                // One read, so both numbers belong to the same moment.
+                long counts = Interlocked.Read(ref this.packedCounts);
+                return "Hands where he was the Small Blind, could have squeezed, did squeeze, and faced a 4Bet\nOpportunities: " + OpportunitiesIn(counts).ToString() + "\nFold: " + FoldsIn(counts).ToString();
+            }
         }
         public override object Value
         {
@@ -78,14 +98,19 @@
             // opportunities it returns decimal.MinValue instead of dividing by zero, so readers
             // must treat that value as no data.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.squeezeVsPreflop4BetCount > 0 ? ((decimal)this.squeezeFoldedToPreflop4BetCount * 1.0m /(decimal)this.squeezeVsPreflop4BetCount) : decimal.MinValue; }
+            get
+            {
+                long counts = Interlocked.Read(ref this.packedCounts);
+                int opportunities = OpportunitiesIn(counts);
+                return opportunities > 0 ? ((decimal)FoldsIn(counts) * 1.0m / (decimal)opportunities) : decimal.MinValue;
+            }
         }
         // Count opportunities here in case user wants to sort them
         public override object Denominator
         {
             // Returns the raw int opportunity count, boxed, not a decimal like Value.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.squeezeVsPreflop4BetCount; }
+            get { return OpportunitiesIn(Interlocked.Read(ref this.packedCounts)); }
         }
         public override StatAggregators Aggregator
         {
